The adventurer book already sorts its heroes into pages of 20, but nothing can turn those pages. The list only ever shows the first page, and the page indicator never moves. Reopening the window also goes wrong. The hero grid is built again on top of the cards left from the last open. The page counter is set back to zero, but the panel, its clip and the indicator stay where they were. Players need page turning that stays within the real number of pages, and every reopen should start cleanly on the first page.

The window lays its heroes out page by page. LoadAdventurer works out a page count: 45 heroes give 3 pages, 40 give 2, and 0 give 1. It then places every slot on a grid, with each page shifted 700 units further right. ListDrageEffect already knows how to slide the panel to a target x. It keeps the clip centre at the negative of the panel x, moves the page indicator 30 units per page, and adds the page delta to m_nNowPage. Nothing ever starts that coroutine, though. It is private, and no code path in the window computes a target position or a page delta. So pages two and beyond exist in the grid but cannot be reached. I want a small public way to turn pages, for buttons and for whatever drives the list, that feeds the existing slide correctly.

The second problem is reopening. Back hides the window and hands control to the settings window. That window calls Open again, so the same instance is reused. Open sets m_nNowPage to 0 and calls LoadAdventurer. LoadAdventurer clears m_AdventurerBookToken, but that is only the lookup table. The card objects instantiated last time are still children of m_CommonList.m_Grid, and a fresh set is parented next to them at the same local positions. With 45 heroes each open adds 60 slots, so after a second open the grid holds 120 objects, with two cards stacked in every slot. Clearing the SortedList does nothing about that.

Open also resets only the counter. Suppose a slide had moved the panel two pages along. The panel would still sit 1400 units left of where it started, the clip would still match it, and the indicator would still be 60 units right. Yet m_nNowPage would say page 0. Any later page turn would work out its distance from the wrong page.

There is also a quieter hazard with IsMoving. The slide sets it at the start and clears it only when the loop finishes. MainLeave calls gameObject.SetActive(false) before opening the next window, and that stops every coroutine on the object. If a slide is cut off that way, IsMoving stays true forever, and every later call to ListDrageEffect does nothing at all. Whatever reopening does, it has to clear that flag, and IsPageBtn with it.

For the reset I record the first-page state once in Init, next to the title and menu positions that are already captured there: the panel localPosition, the whole clipRange, and the indicator localPosition. Awake runs before any slide, so these are the resting values. Open then calls a private ResetPage in place of the bare counter reset. ResetPage restores all three, zeroes m_nNowPage and clears both flags. I restore the recorded clipRange as a whole rather than rebuilding it as minus the panel x. That gives back exactly what the scene started with, even if the designer's clip x was not strictly the negative of the panel x.

To stop the stacking, I could destroy every child of m_CommonList.m_Grid before rebuilding. That is risky, because m_CachedHeroBookToken is a template that gets cloned and then explicitly activated. It may well live under the grid itself, and destroying it would break every later load. Instead I keep a List<GameObject> of exactly the slots LoadAdventurer created, real cards and placeholders alike. I destroy those and clear the list at the top of each load. Destroy is deferred to the end of the frame, so the old objects linger briefly beside the new ones. Nothing in the load counts grid children, though, so that overlap is harmless. The null check before Destroy covers objects Unity has already torn down.

For navigation I add GoToPage, with NextPage and PrevPage as thin wrappers around it. GoToPage clamps the target into the range 0 to m_nPageNum − 1. LoadAdventurer now stores m_nPageNum right where it hands the count to m_CommonList.LoadData. The target panel position is the recorded start minus the target page times the page width. Cards for page n sit n widths to the right in the grid, so the panel has to move that far left to bring them under the clip. That also matches the sign ListDrageEffect already uses for the clip. The page delta passed in is the target minus the current page, which moves the indicator 30 units per page in the right direction. I pull the 700 into a PAGE_WIDTH constant and use it in both the grid layout and the navigation. That way the two cannot drift apart. The layout result is unchanged because the constant stays an int.

A few guards matter. ListDrageEffect updates m_nNowPage only when a slide ends. If a second request during a slide were passed through, it would measure its delta from a stale page. The coroutine would drop it anyway, but I return early instead of starting a coroutine that does nothing. I also return when m_NowScene is not MAINMENU. DetailOpen sets DETAIL and DetailClose sets MAINMENU again, so the list cannot scroll behind the detail view. I return when the page count is still zero, and when the object is inactive, since StartCoroutine on an inactive object fails. Finally, a target equal to the current page does nothing, so NextPage on the last page and PrevPage on the first are silent no-ops.

I leave IsPageBtn alone apart from the reset. Nothing here sets it, so slides started by GoToPage always move the indicator and update the counter. Whatever sets that flag elsewhere keeps its current meaning. I also add GetNowPage and GetPageNum so a page button controller can enable or disable its arrows without reaching into private state.

Here is an example with 45 heroes. Today the grid shows page 0, and there is no path to x = start − 700. After the change, NextPage from page 0 slides the panel to start.x − 700 and moves the indicator 30 right. m_nNowPage becomes 1. GoToPage(5) from page 1 clamps to 2, passes a delta of 1, and ends with the panel at start.x − 1400 and the indicator 60 right of where it started. Another NextPage does nothing, because the clamped target equals the current page.

Now follow that with Back and then Open. Today the panel would stay at start.x − 1400 while the counter reads 0, and the grid would gain a second set of 60 slots. After the change, the panel, clip and indicator return to their recorded values. The 60 old slots are destroyed and 60 new ones are built.

For zero heroes the page count is 1, so every navigation request clamps to page 0 and returns without sliding. That matches the single placeholder page.

The header comment needs updating to describe the reset and the page methods. So does the IsMoving comment, which should say that Open clears the flag. The rest of the file's comments stay true, including the one describing each page as 700 further right.

Tests should pin down several things. The clamping at both ends. The panel x reached for a given target page. The indicator offset of 30 units per page moved. That a request during a slide or with the detail open changes nothing. And that after repeated opens the grid holds exactly page count × 20 slots, with the panel back at its recorded start.

@@ -1,10 +1,13 @@
 /*
  * Shows the adventurer book: a paged grid of hero cards with a detail view, whose title and menu
  * slide in on open and out on leave. Awake records the resting positions of the title and menu,
- * and MainOpen and MainLeave use them as the end and start of their 750-unit slides. Open resets
- * the page, fills the grid through LoadAdventurer and starts the slide-in. Back and ChangeWnd
- * slide out, then hand control to the settings window or to the main screen. Each card forwards
- * drags and releases to the list, and each real card also holds a reference to this window.
+ * and MainOpen and MainLeave use them as the end and start of their 750-unit slides. Awake also
+ * records where the list panel, its clip and the page indicator sit on the first page. Open puts
+ * all three back there, rebuilds the grid through LoadAdventurer and starts the slide-in. Back and
+ * ChangeWnd slide out, then hand control to the settings window or to the main screen. Each card
+ * forwards drags and releases to the list, and each real card also holds a reference to this
+ * window. NextPage, PrevPage and GoToPage slide the list one page width per page and move the
+ * page indicator with it, stopping at the first and last page.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +62,27 @@
     Vector3 ListMenuStartPos;
 
     /// <summary>
+    /// List panel local position on the first page; page n sits PAGE_WIDTH * n to the left of it.
+    /// </summary>
+    Vector3 ListPanelStartPos;
+
+    /// <summary>
+    /// List panel clip range on the first page, restored whole on every open.
+    /// </summary>
+    Vector4 ListPanelStartClip;
+
+    /// <summary>
+    /// Page indicator local position on the first page.
+    /// </summary>
+    Vector3 PageBtnStartPos;
+
+    /// <summary>
+    /// Horizontal distance between two pages of the grid, used both to lay the cards out and to
+    /// slide the panel to a page.
+    /// </summary>
+    const int PAGE_WIDTH = 700;
+
+    /// <summary>
     /// 題名
     /// </summary>
     public GameObject m_ListTitle;
@@ -92,6 +116,11 @@
 	/// ページ数
 	/// </summary>
 	int m_nNowPage;
+
+	/// <summary>
+	/// Number of pages built by the last LoadAdventurer; page turns stay within 0 and this minus one.
+	/// </summary>
+	int m_nPageNum;
 
 	/// <summary>
 	/// When set, ListDrageEffect slides the list but leaves the page button indicator and
@@ -101,7 +130,7 @@
 
 	/// <summary>
 	/// Lets only one ListDrageEffect slide run at a time; a call made while it is set does nothing
-	/// at all.
+	/// at all. Open clears it, since a slide cut off by hiding the window never clears it itself.
 	/// </summary>
 	bool IsMoving;
 
@@ -135,6 +164,12 @@
     /// load.
     /// </summary>
     private SortedList<uint, AdventurerBookToken> m_AdventurerBookToken = new SortedList<uint, AdventurerBookToken>();
+
+    /// <summary>
+    /// Every slot object LoadAdventurer placed under the grid, real cards and placeholders alike;
+    /// destroyed before the next load so reopening does not stack a second set of cards.
+    /// </summary>
+    private List<GameObject> m_PageItems = new List<GameObject>();
 
     /// <summary>
     /// 名前ヒント
@@ -195,6 +230,12 @@
         
         ListMenuStartPos = m_ListMenu.transform.position;
 
+        // First-page state of the list panel, its clip and the page indicator, restored on every
+        // open and used as the origin for page slides.
+        ListPanelStartPos = m_AdventurerBookPanel.gameObject.transform.localPosition;
+        ListPanelStartClip = m_AdventurerBookPanel.clipRange;
+        PageBtnStartPos = m_PageBtnOnControll.gameObject.transform.localPosition;
+
         // The detail view starts hidden; TouchBack uses its active state to choose between closing
         // it and leaving the window.
         m_Detail.gameObject.SetActive(false);
@@ -206,8 +247,9 @@
     /// </summary>
     public void Open()
     {
-        // Each open starts again on the first page.
-        m_nNowPage = 0;
+        // Each open starts again on the first page, with the list panel, its clip and the page
+        // indicator back where they were at start-up.
+        ResetPage();
         //本体をゲームスタートさせる
         gameObject.SetActive(true);
 
@@ -256,10 +298,104 @@
     }
 
     /// <summary>
+    /// 次のページへ
+    /// </summary>
+    public void NextPage()
+    {
+        GoToPage(m_nNowPage + 1);
+    }
+
+    /// <summary>
+    /// 前のページへ
+    /// </summary>
+    public void PrevPage()
+    {
+        GoToPage(m_nNowPage - 1);
+    }
+
+    /// <summary>
+    /// 指定ページへ移動
+    /// </summary>
+    /// <param name="nPage">Zero-based page; values past either end stop at the first or last page.</param>
+    public void GoToPage(int nPage)
+    {
+        // The list cannot turn behind the detail view, before the grid has been built, or while
+        // the window is hidden, because the slide runs as a coroutine on this object.
+        if (m_NowScene != Scene.MAINMENU || m_nPageNum <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // m_nNowPage only changes when a slide ends, so a request made during a slide would
+        // measure its distance from a stale page; it is dropped, as ListDrageEffect would drop it.
+        if (IsMoving)
+        {
+            return;
+        }
+
+        int nTargetPage = Mathf.Clamp(nPage, 0, m_nPageNum - 1);
+        if (nTargetPage == m_nNowPage)
+        {
+            return;
+        }
+
+        // Page n of the grid sits n page widths to the right, so the panel moves the same
+        // distance to the left of its first-page position to bring that page under the clip.
+        Vector3 GoToPosition = ListPanelStartPos - new Vector3(nTargetPage * PAGE_WIDTH, 0, 0);
+
+        StartCoroutine(ListDrageEffect(GoToPosition, nTargetPage - m_nNowPage));
+    }
+
+    /// <summary>
+    /// 現在のページ
+    /// </summary>
+    public int GetNowPage()
+    {
+        return m_nNowPage;
+    }
+
+    /// <summary>
+    /// ページの総数
+    /// </summary>
+    public int GetPageNum()
+    {
+        return m_nPageNum;
+    }
+
+    /// <summary>
+    /// 最初のページに戻す
+    /// </summary>
+    private void ResetPage()
+    {
+        m_AdventurerBookPanel.gameObject.transform.localPosition = ListPanelStartPos;
+        m_AdventurerBookPanel.clipRange = ListPanelStartClip;
+
+        m_PageBtnOnControll.gameObject.transform.localPosition = PageBtnStartPos;
+
+        m_nNowPage = 0;
+
+        // A slide stopped by hiding the window leaves these set; clearing them lets the next page
+        // turn run.
+        IsPageBtn = false;
+        IsMoving = false;
+    }
+
+    /// <summary>
     /// 冒険者をゲットする
     /// </summary>
     void LoadAdventurer()
     {
+        // Slots from an earlier open are still under the grid; only the ones made here are
+        // destroyed, so anything else kept under the grid is left alone.
+        for (int i = 0; i < m_PageItems.Count; i++)
+        {
+            if (m_PageItems[i] != null)
+            {
+                Destroy(m_PageItems[i]);
+            }
+        }
+        m_PageItems.Clear();
+
         m_AdventurerBookToken.Clear();
 
         // Number of entries in the hero data table; it decides how many real cards are made.
@@ -278,6 +414,7 @@
         }
 
         // The list is told the page count before any card is added to its grid.
+        m_nPageNum = nPageNum;
         m_CommonList.LoadData(nPageNum);
 
         // Placeholder prefab, cloned for empty slots so every page shows a full 5 by 4 grid.
@@ -338,10 +475,12 @@
             HeroSet.transform.parent = m_CommonList.m_Grid.transform;
             // Grid of 5 columns 140 apart and 4 rows 137 apart, with each page 700 further right.
             // E.g. index 27: page 1, column 2, row 1, giving (980, -137).
-            HeroSet.transform.localPosition = new Vector3(nPageIndex * 700 + nIndex % 5 * 140, (nIndex / 5) % 4 * -137, 0);
+            HeroSet.transform.localPosition = new Vector3(nPageIndex * PAGE_WIDTH + nIndex % 5 * 140, (nIndex / 5) % 4 * -137, 0);
             // Prefixing the index makes clone names distinct, e.g. "7" followed by the prefab
             // name.
             HeroSet.name = nIndex.ToString() + HeroSet.name;
+
+            m_PageItems.Add(HeroSet);
 
         }
 
